The nine touch handlers on the picture lock popup each carry their own full copy of the same routine: the powder check, the touch sound, the sprite swap, the finger move, the flag update and the solution check. The only real differences are which button is meant and which finger, if any, belongs to it. Any adjustment to how a button responds has to be repeated nine times, and a slip in one copy is easy to miss. We want that behaviour stated once, with the button-to-finger pairing readable in one spot. Players must notice no difference, and the existing handler names must keep working.

Each of the nine Set_TouchButton handlers does the same thing today. It asks the inventory whether "s1_powder" is in use and, if so, calls Use_Powder and stops. Otherwise it plays the button sound, sets m_Index, branches on the flag for that index, swaps the sprite, perhaps moves a finger, stores the flag and calls SolutionCheck. The body is written out in full every time, so the rule for what a touch does has nine homes.

What actually varies is small. The index runs from 0 for button 1 to 8 for button 9. Buttons 1, 3, 5, 6 and 8 also move a finger, using entries 0, 1, 2, 3 and 4 of m_ButtonFingerList, while buttons 2, 4, 7 and 9 leave the fingers alone. Those two facts are buried among the repeated lines, and to learn the pairing one has to open every handler and compare literals. Nothing in the present lines is wrong in its result; the weakness is that a wrong literal in one copy would look just like a right one.

There is a second layer of repetition inside each handler. The lit and unlit branches are mirror images: one picks the off sprite, Vector3.zero and false, the other the on sprite, a raised position of 7.5 and true. The raised position is therefore spelled out five times, once per finger button, and each handler has two places where the sprite and the flag could fall out of step. If I work out the new state once and derive the sprite, the position and the flag from it, that mismatch can no longer be written by accident.

So I want one private method, Touch_Button, which takes the zero-based index and does all the work, and nine public handlers that only name their button. The handlers have to stay. A test clicks Set_TouchButton_1 on this popup by its string name, and the buttons in the scene are probably wired to the handlers by name too, so renaming them or giving them a parameter could break wiring that no compiler checks. Keeping nine parameterless one-line methods is a fair price for that.

The finger pairing needs a form that the shared method can look up. I choose a static readonly array, m_FingerIndexList, with one entry per button: 0, -1, 1, -1, 2, 3, -1, 4, -1. A value of -1 means that the button has no finger. Read left to right it is exactly the set of literals spread through the handlers today, so it can be checked against them at a glance.

I consider passing the finger index as a second argument from each handler instead. It would work and need no table, but it would keep the pairing scattered over nine methods, which is half of what bothers me here. Another tempting route is to derive the pairing from the lock's combination, on the idea that the buttons with fingers are also the ones to press. That would tie the artwork to the answer, and a later change of combination would quietly move the wrong fingers. An explicit table keeps the two concerns apart.

I also leave the array out of the inspector. A serialized list would invite someone to edit it per prefab, and existing prefabs might not hold the values that the code assumes. The pairing is a literal in code now, so it should remain one. The public finger list itself is untouched, which means the objects assigned to it keep their order and meaning.

With the index arriving as a parameter, the m_Index field loses its purpose. Its own comment already says that each handler sets it before use and that it carries no meaning between calls, which describes a local value rather than state. It is private and every handler assigns it before reading it, so dropping it changes nothing outside the class. Keeping it would only leave one more thing to hold in step with the parameter.

The order of steps deserves care, because each one is visible. The powder check comes first, so a touch with the powder in hand still calls Use_Powder and toggles nothing. After that the sound plays, then the sprite changes, then the finger moves if there is one, then the flag is stored, and only then does SolutionCheck run. I keep that sequence exactly. Storing the flag before the solution check matters most, since a check against the old state would miss the touch that completes the combination.

Take button 8 while it is unlit. Under the present lines m_Index becomes 7, the flag at 7 is false, m_ButtonList[7] gets the on sprite, m_ButtonFingerList[4] moves to (0, 7.5, 0) and the flag becomes true. Under the new lines Touch_Button receives 7, the new state is true, the table gives 4 at position 7, and the same sprite, finger and flag are written with the same values. A second touch finds true, so the new state is false: the off sprite returns, finger 4 goes back to zero and the flag is cleared, as today.

Now take button 2 while it is lit. Today index 1 has a true flag, so the off sprite is set and the flag becomes false, with no finger involved. In the new version the table holds -1 at position 1, the finger step is skipped, and the sprite and flag end up the same. The comparison is greater than or equal to zero, not greater than zero, because button 1 uses finger entry 0 and has to be included.

Edge cases around setup stay where they are. The shared method still asks m_Inventory first, so a touch that arrives before that reference is set fails at the same point as now. A finger list that is too short still fails after the sprite has changed and before the flag is stored, because the order is preserved. I do not add handling for either case, since this work is about one definition of the behaviour and not about new behaviour.

The table and the nine indices are now the places where a slip could do harm, so that is where a test should look. For each of the nine handlers it should touch once and check the sprite, the flag's effect and which single finger moved, if any, then touch again and expect everything back at rest. The four buttons without a finger deserve an explicit check that no finger moves. One more case should hold the powder, touch a button, and confirm that the button does not light.

A final case should light buttons 1, 3, 5, 6 and 8 through their own handlers and expect the lock to open, which exercises the hand-over to SolutionCheck from several different handlers. The popup's public methods keep their names and signatures, so the code that opens this popup or clicks it by name needs no change. After this, altering the raised height or the touch sound is a change in one method, and altering which finger belongs to which button is a change in one row of numbers.

@@ -30,10 +30,10 @@
 	public Sprite m_ButtonOnSprite;
 	public Sprite m_ButtonOffSprite;
 	/// <summary>
-	/// Last button index touched; each handler sets it before use, so it carries no meaning between
-	/// calls.
-	/// </summary>
-	private int m_Index = 0;
+	/// Entry of m_ButtonFingerList that belongs to each button, indexed 0 to 8 like the on/off
+	/// flags; -1 marks a button without a finger.
+	/// </summary>
+	private static readonly int[] m_FingerIndexList = { 0, -1, 1, -1, 2, 3, -1, 4, -1 };
 
 	// 정답일때 자물쇠 푸는 스파인 애니메이션
 	public Spine.Unity.SkeletonAnimation m_SkeletonAnimation;
@@ -69,6 +69,15 @@
 
 	public void Set_TouchButton_1()
 	{
+		Touch_Button(0);
+	}
+
+	/// <summary>
+	/// Shared by all nine touch handlers; index is the button number minus one. Uses up the powder
+	/// if it is in use, otherwise toggles the button and checks the solution.
+	/// </summary>
+	private void Touch_Button(int index)
+	{
 		// 가루칼을 가지고 있으면
 		if(m_Inventory.IsUsingItem("s1_powder"))
 		{
@@ -79,255 +88,60 @@
 			// 터치 사운드
 			m_SoundManager.Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PictureLock_Button);
 
-			// Button 1 uses finger entry 0; the other handlers follow the same pattern, differing
-			// only in the index and in whether a finger entry exists.
-			m_Index = 0;
-			// 이미 켜져있을 때
-			if(m_ButtonOnCheckList[m_Index])
+			// 켜져있으면 끄고, 꺼져있으면 켠다
+			bool isOn = !m_ButtonOnCheckList[index];
+			m_ButtonList[index].sprite2D = isOn ? m_ButtonOnSprite : m_ButtonOffSprite;
+
+			int fingerIndex = m_FingerIndexList[index];
+			if(fingerIndex >= 0)
 			{
-				m_ButtonList[m_Index].sprite2D = m_ButtonOffSprite;
-				m_ButtonFingerList[0].transform.localPosition = Vector3.zero;
-				m_ButtonOnCheckList[m_Index] = false;
+				m_ButtonFingerList[fingerIndex].transform.localPosition = isOn ? new Vector3(0, 7.5f, 0) : Vector3.zero;
 			}
-			else
-			{
-				m_ButtonList[m_Index].sprite2D = m_ButtonOnSprite;
-				m_ButtonFingerList[0].transform.localPosition = new Vector3(0, 7.5f, 0);
-				m_ButtonOnCheckList[m_Index] = true;
-			}
+
+			// The flag has to be stored before SolutionCheck reads the list.
+			m_ButtonOnCheckList[index] = isOn;
 			SolutionCheck();
 		}
 	}
 
 	public void Set_TouchButton_2()
 	{
-		// 가루칼을 가지고 있으면
-		if(m_Inventory.IsUsingItem("s1_powder"))
-		{
-			Use_Powder();
-		}
-		else
-		{
-			// 터치 사운드
-			m_SoundManager.Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PictureLock_Button);
-
-			m_Index = 1;
-			// 이미 켜져있을 때
-			if(m_ButtonOnCheckList[m_Index])
-			{
-				m_ButtonList[m_Index].sprite2D = m_ButtonOffSprite;
-				m_ButtonOnCheckList[m_Index] = false;
-			}
-			else
-			{
-				m_ButtonList[m_Index].sprite2D = m_ButtonOnSprite;
-				m_ButtonOnCheckList[m_Index] = true;
-			}
-			SolutionCheck();
-		}
+		Touch_Button(1);
 	}
 
 	public void Set_TouchButton_3()
 	{
-		// 가루칼을 가지고 있으면
-		if(m_Inventory.IsUsingItem("s1_powder"))
-		{
-			Use_Powder();
-		}
-		else
-		{
-			// 터치 사운드
-			m_SoundManager.Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PictureLock_Button);
-
-			m_Index = 2;
-			// 이미 켜져있을 때
-			if(m_ButtonOnCheckList[m_Index])
-			{
-				m_ButtonList[m_Index].sprite2D = m_ButtonOffSprite;
-				m_ButtonFingerList[1].transform.localPosition = Vector3.zero;
-				m_ButtonOnCheckList[m_Index] = false;
-			}
-			else
-			{
-				m_ButtonList[m_Index].sprite2D = m_ButtonOnSprite;
-				m_ButtonFingerList[1].transform.localPosition = new Vector3(0, 7.5f, 0);
-				m_ButtonOnCheckList[m_Index] = true;
-			}
-			SolutionCheck();
-		}
+		Touch_Button(2);
 	}
 
 	public void Set_TouchButton_4()
 	{
-		// 가루칼을 가지고 있으면
-		if(m_Inventory.IsUsingItem("s1_powder"))
-		{
-			Use_Powder();
-		}
-		else
-		{
-			// 터치 사운드
-			m_SoundManager.Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PictureLock_Button);
-
-			m_Index = 3;
-			// 이미 켜져있을 때
-			if(m_ButtonOnCheckList[m_Index])
-			{
-				m_ButtonList[m_Index].sprite2D = m_ButtonOffSprite;
-				m_ButtonOnCheckList[m_Index] = false;
-			}
-			else
-			{
-				m_ButtonList[m_Index].sprite2D = m_ButtonOnSprite;
-				m_ButtonOnCheckList[m_Index] = true;
-			}
-			SolutionCheck();
-		}
+		Touch_Button(3);
 	}
 
 	public void Set_TouchButton_5()
 	{
-		// 가루칼을 가지고 있으면
-		if(m_Inventory.IsUsingItem("s1_powder"))
-		{
-			Use_Powder();
-		}
-		else
-		{
-			// 터치 사운드
-			m_SoundManager.Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PictureLock_Button);
-
-			m_Index = 4;
-			// 이미 켜져있을 때
-			if(m_ButtonOnCheckList[m_Index])
-			{
-				m_ButtonList[m_Index].sprite2D = m_ButtonOffSprite;
-				m_ButtonFingerList[2].transform.localPosition = Vector3.zero;
-				m_ButtonOnCheckList[m_Index] = false;
-			}
-			else
-			{
-				m_ButtonList[m_Index].sprite2D = m_ButtonOnSprite;
-				m_ButtonFingerList[2].transform.localPosition = new Vector3(0, 7.5f, 0);
-				m_ButtonOnCheckList[m_Index] = true;
-			}
-			SolutionCheck();
-		}
+		Touch_Button(4);
 	}
 
 	public void Set_TouchButton_6()
 	{
-		// 가루칼을 가지고 있으면
-		if(m_Inventory.IsUsingItem("s1_powder"))
-		{
-			Use_Powder();
-		}
-		else
-		{
-			// 터치 사운드
-			m_SoundManager.Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PictureLock_Button);
-
-			m_Index = 5;
-			// 이미 켜져있을 때
-			if(m_ButtonOnCheckList[m_Index])
-			{
-				m_ButtonList[m_Index].sprite2D = m_ButtonOffSprite;
-				m_ButtonFingerList[3].transform.localPosition = Vector3.zero;
-				m_ButtonOnCheckList[m_Index] = false;
-			}
-			else
-			{
-				m_ButtonList[m_Index].sprite2D = m_ButtonOnSprite;
-				m_ButtonFingerList[3].transform.localPosition = new Vector3(0, 7.5f, 0);
-				m_ButtonOnCheckList[m_Index] = true;
-			}
-			SolutionCheck();
-		}
+		Touch_Button(5);
 	}
 
 	public void Set_TouchButton_7()
 	{
-		// 가루칼을 가지고 있으면
-		if(m_Inventory.IsUsingItem("s1_powder"))
-		{
-			Use_Powder();
-		}
-		else
-		{
-			// 터치 사운드
-			m_SoundManager.Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PictureLock_Button);
-
-			m_Index = 6;
-			// 이미 켜져있을 때
-			if(m_ButtonOnCheckList[m_Index])
-			{
-				m_ButtonList[m_Index].sprite2D = m_ButtonOffSprite;
-				m_ButtonOnCheckList[m_Index] = false;
-			}
-			else
-			{
-				m_ButtonList[m_Index].sprite2D = m_ButtonOnSprite;
-				m_ButtonOnCheckList[m_Index] = true;
-			}
-			SolutionCheck();
-		}
+		Touch_Button(6);
 	}
 
 	public void Set_TouchButton_8()
 	{
-		// 가루칼을 가지고 있으면
-		if(m_Inventory.IsUsingItem("s1_powder"))
-		{
-			Use_Powder();
-		}
-		else
-		{
-			// 터치 사운드
-			m_SoundManager.Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PictureLock_Button);
-
-			m_Index = 7;
-			// 이미 켜져있을 때
-			if(m_ButtonOnCheckList[m_Index])
-			{
-				m_ButtonList[m_Index].sprite2D = m_ButtonOffSprite;
-				m_ButtonFingerList[4].transform.localPosition = Vector3.zero;
-				m_ButtonOnCheckList[m_Index] = false;
-			}
-			else
-			{
-				m_ButtonList[m_Index].sprite2D = m_ButtonOnSprite;
-				m_ButtonFingerList[4].transform.localPosition = new Vector3(0, 7.5f, 0);
-				m_ButtonOnCheckList[m_Index] = true;
-			}
-			SolutionCheck();
-		}
+		Touch_Button(7);
 	}
 
 	public void Set_TouchButton_9()
 	{
-		// 가루칼을 가지고 있으면
-		if(m_Inventory.IsUsingItem("s1_powder"))
-		{
-			Use_Powder();
-		}
-		else
-		{
-			// 터치 사운드
-			m_SoundManager.Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PictureLock_Button);
-			m_Index = 8;
-			// 이미 켜져있을 때
-			if(m_ButtonOnCheckList[m_Index])
-			{
-				m_ButtonList[m_Index].sprite2D = m_ButtonOffSprite;
-				m_ButtonOnCheckList[m_Index] = false;
-			}
-			else
-			{
-				m_ButtonList[m_Index].sprite2D = m_ButtonOnSprite;
-				m_ButtonOnCheckList[m_Index] = true;
-			}
-			SolutionCheck();
-		}
+		Touch_Button(8);
 	}
 
 	private void SolutionCheck()
